The input commands in the host's command switch each repeat the same work. The key, hold and release cases validate a single key word in three identical copies. The key, click, press and type cases each end by running one frame before returning. The wait case has its own frame loop. The start of Main also repeats, by hand, the scene-then-screen printing that Frame does after a frame. The command list is growing, so adding an input today means copying these pieces again.

Wanted: one place that runs the frames after any command, one key check, and one way of showing scene and screen. Every command should print and behave exactly as it does now.

Command today is a single switch, and every case mixes three jobs. It checks the arguments, it hands the input to the engine, and it decides how many frames follow. The frame part differs between commands too. Wait runs round(x·60) frames and stops early if the engine asks to quit. Key, click, press and type each call Frame() once. Hold, release, axis and quit run none. The result is that "Frame(); return true;" appears four times, next to a loop that does the same thing for many frames.

The key commands are the clearest copy. Key, hold and release each test that there is exactly one word and that Key accepts it, then call one engine method. The only differences are which method they call and whether a frame follows. That is three copies of the same guard, and a fourth key command would make a fourth.

The display has a smaller duplication. Frame runs the engine and then calls ShowScreen(!ShowScene()), so the scene line comes first and the GUI drawn in the frame is dropped when a load happened. Main does the same thing by hand with ShowScene() followed by ShowScreen(false), because no frame has run yet. These are one rule: print the scene if it changed, then the screen. The GUI of the frame is included only if a frame ran and no load replaced its scene.

My plan is to split Command in two. A new private method, Deliver, does the parsing and hands the input to the engine. It returns how many frames should follow, or -1 when the command or its arguments are not understood. Command keeps its name, signature and meaning. It calls Deliver, returns false on a negative count, and otherwise runs the frames in one loop and returns true.

With that split, wait returns its rounded count. Key, click, press and type return 1. Hold, release, axis and quit return 0. The frame stepping then exists in exactly one place.

The key guard becomes one helper, WithKey. It takes the words, an Action<KeyCode> and the frame count to return. It declares the KeyCode local, applies the same test of one word plus Key, calls the action and returns the count, or -1. The three cases shrink to one line each, using lambdas such as key => Engine.PressKey(key). I use lambdas rather than method groups so that any overloads on the engine side cannot make the conversion ambiguous. Action comes from System, which is already imported.

I considered a dictionary from command name to handler. It would spread the cases into separate delegates, and axis, click and press would still need their own argument checks. The switch reads fine once the frame handling leaves it. The real repetition is the frame tail and the key guard, not the dispatch.

The frame loop needs care, because the old cases did not all treat a quit request the same way. The old wait loop tested !Engine.QuitRequested before every frame, including the first. The single-frame cases called Frame() unconditionally, even if UICamera.Press or Engine.Click had just triggered a handler that asked to quit. To keep both behaviours, the loop condition is i < frames && (i == 0 || !Engine.QuitRequested). The first frame always runs.

For key, click, press and type this matches the old unconditional call. For wait it also matches, because wait does nothing to the engine before its loop. The only caller is the loop in Main, whose condition includes !Engine.QuitRequested, so QuitRequested is false on entry. The old first check on wait therefore always passed. I will say this in the comment above the loop so the i == 0 exemption does not look arbitrary.

Negative counts need one more guard. Before, "wait -1" computed -60 frames, the loop ran nothing, and the command counted as understood. If Deliver returned -60 unchanged, Command would read it as "not understood" and Main would print "unknown command: wait -1". So wait returns Math.Max(0, (int)Math.Round(x * 60f)). A negative time then yields 0 frames and true, as before. Very large or non-finite values pass through the same cast as before. Math.Max changes nothing for them unless the cast produces a negative number, and a negative number ran no frames anyway.

For the display, Frame becomes Engine.RunFrame() followed by Show(true). Show(framed) calls ShowScene first, keeps whether a scene was loaded, and then calls ShowScreen(framed && !loaded). The comment about GUI belonging to a scene that is gone moves into Show with it. Main calls Show(false), which still prints the scene first and then the screen without GUI. ShowScreen(false && …) is plain false, so the start prints the same lines in the same order.

Some worked inputs. "wait 0.5" gives 30 frames both before and after. "hold Space" gives Engine.HoldKey(Space), no frame and true in both versions. "key 5" is rejected because Key refuses digit strings. Before, that returned false. Now WithKey returns -1, Command returns false, and Main prints the same "unknown command" line. "press Start" on a missing object prints "no object: Start" and then runs one frame in both versions. "click 10" with one number is false in both. "quit" sets the flag, runs no frame and returns true.

A test should drive a scripted session through the host and compare output line for line with the present build. It should cover key, hold, release, axis, click, press of a missing and a present object, type, wait with positive, zero and negative times, a press whose handler quits (so the single frame still runs), and a scene load during a frame (so the GUI is suppressed). The output should also be checked for no "unknown command" line appearing for "wait -1".

@@ -21,8 +21,7 @@
 			Engine.LoadScene(args[0]);
 		else
 			Engine.LoadScene(0);
-		ShowScene();
-		ShowScreen(false);
+		Show(false);
 
 		string line;
 		while (!quit && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -42,73 +41,76 @@
 		return 0;
 	}
 
-	/// <summary>Runs one input command; false when the command or its arguments are not understood.</summary>
+	/// <summary>Runs one input command and the frames that follow it; false when the command or its arguments are not understood.</summary>
 	static bool Command(string command, string rest, string[] words)
 	{
-		KeyCode key;
+		int frames = Deliver(command, rest, words);
+		if (frames < 0)
+			return false;
+		// Frames of 1/60 s one by one, so that each frame's screen is seen. The first runs even when the
+		// input itself asked to quit, as the frame after a key or a click always did; no command starts after a quit.
+		for (int i = 0; i < frames && (i == 0 || !Engine.QuitRequested); i++)
+			Frame();
+		return true;
+	}
+
+	/// <summary>Hands one input command to the engine; the frames to run after it, -1 when the command or its arguments are not understood.</summary>
+	static int Deliver(string command, string rest, string[] words)
+	{
 		float x, y;
 		switch (command)
 		{
 			case "wait":
 				if (words.Length != 1 || !Number(words[0], out x))
-					return false;
-				// Frames of 1/60 s one by one, so that each frame's screen is seen.
-				int frames = (int)Math.Round(x * 60f);
-				for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-					Frame();
-				return true;
+					return -1;
+				// A time below zero waits no frame.
+				return Math.Max(0, (int)Math.Round(x * 60f));
 			case "key":
-				if (words.Length != 1 || !Key(words[0], out key))
-					return false;
-				Engine.PressKey(key);
-				Frame();
-				return true;
+				return WithKey(words, key => Engine.PressKey(key), 1);
 			case "hold":
-				if (words.Length != 1 || !Key(words[0], out key))
-					return false;
-				Engine.HoldKey(key);
-				return true;
+				return WithKey(words, key => Engine.HoldKey(key), 0);
 			case "release":
-				if (words.Length != 1 || !Key(words[0], out key))
-					return false;
-				Engine.ReleaseKey(key);
-				return true;
+				return WithKey(words, key => Engine.ReleaseKey(key), 0);
 			case "axis":
 				// The name may have spaces ("Mouse X"); the value is the last word.
 				if (words.Length < 2 || !Number(words[words.Length - 1], out x))
-					return false;
+					return -1;
 				Engine.SetAxis(string.Join(" ", words, 0, words.Length - 1), x);
-				return true;
+				return 0;
 			case "click":
 				if (words.Length != 2 || !Number(words[0], out x) || !Number(words[1], out y))
-					return false;
+					return -1;
 				Engine.Click(x, y);
-				Frame();
-				return true;
+				return 1;
 			case "press":
 				if (rest.Length == 0)
-					return false;
+					return -1;
 				// Delivered by the UI kit's camera: OnPress(true), OnPress(false), OnClick.
 				if (!UICamera.Press(rest))
 					Console.WriteLine("no object: " + rest);
-				Frame();
-				return true;
+				return 1;
 			case "type":
 				Engine.TypeText(rest);
-				Frame();
-				return true;
+				return 1;
 			case "quit":
 				quit = true;
-				return true;
+				return 0;
 		}
-		return false;
+		return -1;
 	}
 
 	static void Frame()
 	{
 		Engine.RunFrame();
+		Show(true);
+	}
+
+	/// <summary>Prints the scene when one was loaded, then the screen, with the GUI of the last frame when one ran.</summary>
+	static void Show(bool framed)
+	{
 		// After a load the GUI drawn in the frame belongs to the scene that is gone.
-		ShowScreen(!ShowScene());
+		bool loaded = ShowScene();
+		ShowScreen(framed && !loaded);
 	}
 
 	/// <summary>Prints the scene when one was loaded (a reload too); true then.</summary>
@@ -148,4 +150,14 @@
 	{
 		return Enum.TryParse(s, true, out key) && !int.TryParse(s, out _);
 	}
+
+	/// <summary>Hands the key named by the one word to the action; the frames given, -1 when the words name no key.</summary>
+	static int WithKey(string[] words, Action<KeyCode> action, int frames)
+	{
+		KeyCode key;
+		if (words.Length != 1 || !Key(words[0], out key))
+			return -1;
+		action(key);
+		return frames;
+	}
 }
